SquareRoot cannot work at the moment: it multiplies the odd half of its input by RootFactor, and that field is declared without ever being given a value. There is also no way to solve z^2 + b·z = c, which point decompression on this curve needs. The pieces for it are already here: Trace, HalfTrace and Invert. On top of that, HalfTrace returns zero when given the same array for input and output.

The field should take square roots correctly. It should also find a root of z^2 + b·z = c, or report that none exists, and HalfTrace should work in place.

RootFactor is declared as a private static readonly array, but nothing in the class assigns it. There is no initializer and no static constructor. Its doc comment calls it the multiplier for the odd-bit half in SquareRoot, so every call to SquareRoot hands a null array to Multiply. It will fail as soon as the product code reads the array's words, probably with a NullReferenceException. Take x = t^2, stored as x[0] = 4. Its odd half is zero and its even half gives t, so the correct answer is z[0] = 2, yet today the call cannot return at all.

I want the value computed, not written in as a constant. Every element of GF(2^283) satisfies a^(2^283) = a, so the square root of any element a is a^(2^282). For a = t that means RootFactor is t squared 282 times, which SquareRepeated already does. A static constructor can build t (word 0 set to 2, since bit 1 is the coefficient of t^1) and apply SquareRepeated(t, 282, root). Once the result is in RootFactor, each later square root costs one multiplication rather than 282 squarings.

A literal five-word constant is the other route the code suggests, but I cannot check such a value by looking at it, and a wrong word would silently break every square root. Deriving it from the reduction that the rest of the class already relies on keeps a single source of truth.

I still add a cheap check inside the constructor. It squares the derived root and compares the result with t, and throws InvalidOperationException if they differ. That matches how Invert rejects zero. A mismatch could only mean the squaring or reduction is broken, and failing at type initialisation is far better than handing out wrong roots. The comparison needs an equality test on five-word elements, so I add a small private AreEqual. It ORs together the XOR of each word pair, in the unrolled style of Add and AddTo.

For the quadratic, the key fact comes from HalfTrace. Call H the half-trace. Its square is the sum of x^(2^(2j+1)), and H itself is the sum of x^(2^(2j)), for j = 0 to 141. Together they cover every exponent 2^k with k from 0 to 283. The first 283 of those terms make up the trace, and the last is x^(2^283) = x, so H^2 + H = x + Trace(x). When Trace(x) is zero, H is a root of z^2 + z = x. When it is one, there is no root at all, because z^2 + z always has trace zero.

That leads to two public overloads named SolveQuadratic. The two-argument form solves z^2 + z = c: if Trace(c) is nonzero it returns false and leaves z untouched, and otherwise it writes HalfTrace(c) into z and returns true. The three-argument form solves z^2 + b·z = c. If b is zero, the equation becomes z^2 = c, which always has the single root SquareRoot(c). This is one reason SquareRoot has to work before the solver makes sense. If b is nonzero, I substitute z = b·w, which gives b^2(w^2 + w) = c, so w^2 + w = c/b^2. I solve for w with the first overload and multiply w by b. The second root is always z + b, and the doc comment says so rather than adding another output.

Returning a bool, rather than throwing when there is no root, is deliberate. For a random right-hand side, half of all values have no root. During decompression that means the encoding is invalid, which is an expected outcome and not a programming error. The existing throw in Invert is different: it covers zero, which is a caller's mistake.

While working out the flow I noticed a real aliasing defect in HalfTrace. It copies x into z and then calls AddTo(x, z) on every pass. If z is the same array as x, the copy does nothing and the first AddTo XORs z with itself, leaving zero. From then on every pass squares zero and adds zero. Take x = t with z being the same array: the first two squarings give t^4, the addition clears it, and the final result is 0 instead of the half-trace of t.

The fix is to copy x into a private five-word buffer first, seed z from that buffer, and add the buffer on each pass. I prefer this to documenting that the two arguments must differ. Add and AddOne already work when their output shares an array with an input, and callers of a solver will reasonably write results over their input. The extra cost is one element allocation, which is small next to 282 squarings.

Inside the three-argument solver I keep intermediate values in separate arrays rather than relying on in-place behaviour. Invert writes 1/b into s, Square writes its square into w, and Multiply writes c·w back into s. The two-argument solver then writes the half-trace into w, and the final Multiply(w, b, z) is the only write to z. So z can safely share an array with c. Sharing with b is probably fine too, since Multiply seems to read both inputs into its wide buffer before reducing into z, but I only promise the c case in the comment. Invert is only reached when b is nonzero, so its zero check never fires from here.

Trace gets a short summary stating that it returns 0 or 1 and that a value of one means z^2 + z = x has no root. The shift and mask stay exactly as they are. SquareRoot gets a summary explaining the method: the even half is taken as is, the odd half is multiplied by the square root of t, and, because every input word is read before z is written, the output may share the input's array. The class summary now lists square roots and the quadratic solver among the operations built on Square, Multiply and Reduce.

Some examples under the new code. SolveQuadratic(1, z) returns false, since Trace(1) is bit 0 XOR bit 271, which is 1; this matches the fact that z^2 + z = 1 has no root in an odd-degree extension. SolveQuadratic(t, z), with word 0 equal to 2, sees a trace of 0 and writes HalfTrace(t). SquareRoot of x[0] = 4 now returns z[0] = 2 with the other words zero.

Tests should check several things. RootFactor squared equals t. SquareRoot(Square(a)) returns a for random elements. HalfTrace(x, x) matches HalfTrace(x, y) with a separate y. For random b and c, a true result from SolveQuadratic gives a z where z^2 + b·z equals c, and so does z + b, while a false result happens exactly when Trace(c/b^2) is one. The case b = 0 should match SquareRoot. For c = 1 and b = 1 the solver should report no root.

@@ -3,15 +3,39 @@
 /// the coefficient of t^i. The code reduces by t^283 + t^12 + t^7 + t^5 + 1. Addition is XOR.
 /// Multiplication and squaring first build an unreduced product of nine or more words, which Reduce
 /// folds back into five words. MultiplyAdd and SquareAdd let callers accumulate several such
-/// products before a single reduction. Inversion, half-trace and repeated squaring are built from
-/// Square, Multiply and Reduce.
+/// products before a single reduction. Inversion, half-trace, square roots and repeated squaring
+/// are built from Square, Multiply and Reduce, and SolveQuadratic combines them to find a root of
+/// z^2 + b·z = c, as needed when recovering a point from its compressed form.
 /// </summary>
 internal sealed class Gf2m283Field
 {
     /// <summary>
-    /// Constant multiplier that SquareRoot applies to the odd-bit half of its input.
+    /// Constant multiplier that SquareRoot applies to the odd-bit half of its input. It is the
+    /// square root of t, derived once as t^(2^282): every element satisfies a^(2^283) = a, so 282
+    /// squarings undo one.
     /// </summary>
     private static readonly ulong[] RootFactor;
+
+    static Gf2m283Field()
+    {
+        // Bit 1 is the coefficient of t^1, so word 0 = 2 is the element t.
+        ulong[] t = WordArray320.Create();
+        t[0] = 2UL;
+
+        ulong[] root = WordArray320.Create();
+        SquareRepeated(t, 282, root);
+
+        // The factor must square back to t; anything else means squaring or reduction is broken,
+        // and every square root taken from it would be silently wrong.
+        ulong[] check = WordArray320.Create();
+        Square(root, check);
+        if (!AreEqual(check, t))
+        {
+            throw new System.InvalidOperationException();
+        }
+
+        RootFactor = root;
+    }
 
     public static void Add(ulong[] x, ulong[] y, ulong[] z)
     {
@@ -47,6 +71,11 @@
         z[4] = x[4];
     }
 
+    private static bool AreEqual(ulong[] x, ulong[] y)
+    {
+        return ((x[0] ^ y[0]) | (x[1] ^ y[1]) | (x[2] ^ y[2]) | (x[3] ^ y[3]) | (x[4] ^ y[4])) == 0UL;
+    }
+
     private static void AddTo(ulong[] x, ulong[] z)
     {
         z[0] ^= x[0];
@@ -61,20 +90,76 @@
         return BigIntHelper.FromBigInteger(283, value);
     }
 
+    /// <summary>
+    /// Writes the half-trace of x, the sum of x^(4^j) for j = 0 to 141. Its square plus itself is
+    /// x + Trace(x), so when Trace(x) is zero it is a root of z^2 + z = x. z may be the same array
+    /// as x.
+    /// </summary>
     public static void HalfTrace(ulong[] x, ulong[] z)
     {
         // Each of the 141 passes (i = 1, 3, ..., 281) squares z twice and then adds x, so z ends
-        // as the sum of x^(4^j) for j = 0 to 141.
+        // as the sum of x^(4^j) for j = 0 to 141. x is copied first: if z is the same array,
+        // adding x would otherwise XOR z with itself and clear it.
         ulong[] tt = BigIntHelper.Create(9);
-        WordArray320.Copy(x, z);
+        ulong[] xc = WordArray320.Create();
+        WordArray320.Copy(x, xc);
+        WordArray320.Copy(xc, z);
         for (int i = 1; i < 283; i += 2)
         {
             ToWide(z, tt);
             Reduce(tt, z);
             ToWide(z, tt);
             Reduce(tt, z);
-            AddTo(x, z);
-        }
+            AddTo(xc, z);
+        }
+    }
+
+    /// <summary>
+    /// Finds a root of z^2 + z = c. Returns false and leaves z unchanged when Trace(c) is one, in
+    /// which case no root exists; otherwise writes the half-trace of c and returns true. The other
+    /// root is z + 1.
+    /// </summary>
+    public static bool SolveQuadratic(ulong[] c, ulong[] z)
+    {
+        if (Trace(c) != 0U)
+        {
+            return false;
+        }
+
+        HalfTrace(c, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a root of z^2 + b·z = c. Returns false and leaves z unchanged when there is none. The
+    /// other root is z + b. With b zero the single root is the square root of c. Otherwise the
+    /// substitution z = b·w turns the equation into w^2 + w = c / b^2, which has roots only when
+    /// Trace(c / b^2) is zero. z is written only by the final step, so it may share an array
+    /// with c.
+    /// </summary>
+    public static bool SolveQuadratic(ulong[] b, ulong[] c, ulong[] z)
+    {
+        if (WordArray320.IsZero(b))
+        {
+            SquareRoot(c, z);
+            return true;
+        }
+
+        ulong[] s = WordArray320.Create();
+        ulong[] w = WordArray320.Create();
+
+        // s = c / b^2, the right-hand side of the scaled equation.
+        Invert(b, s);
+        Square(s, w);
+        Multiply(w, c, s);
+
+        if (!SolveQuadratic(s, w))
+        {
+            return false;
+        }
+
+        Multiply(w, b, z);
+        return true;
     }
 
     public static void Invert(ulong[] x, ulong[] z)
@@ -174,6 +259,11 @@
         z[offset + 4] = top & 0x0000000007FFFFFFUL;
     }
 
+    /// <summary>
+    /// Writes the unique square root of x. The even-indexed bits give their root directly; the
+    /// odd-indexed bits are the root of t times a 142-bit value, so that value is multiplied by
+    /// RootFactor. All words of x are read before z is written, so z may be the same array as x.
+    /// </summary>
     public static void SquareRoot(ulong[] x, ulong[] z)
     {
         ulong[] odd = WordArray320.Create();
@@ -235,6 +325,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the trace of x, 0 or 1. An x with trace one has no root of z^2 + z = x, which is
+    /// what SolveQuadratic tests before taking the half-trace.
+    /// </summary>
     public static uint Trace(ulong[] x)
     {
         // The trace is taken as the XOR of bit 0 and bit 271 (word 4, bit 15), giving 0 or 1.
